While underwater, the oxygen bubbles only shrink, and they look the same whether ten remain or one. Nothing warns the player that they are about to drown. The bubbles should switch to a warning colour once only a few are left. Designers should be able to set both that number and the colour in the inspector, and setting the number to 0 should turn the warning off.

Today the oxygen display works only through size. In `Update`, while `isInWater` is true, the front bubble at `currentBubbleIndex` is shrunk according to the time since `currentBubbleTime`. `ChangeBubbleIndex` moves the front one step down every `timePerBubble` seconds and kills the player once the index goes below 0. Nothing in that flow changes how the bubbles look as the end approaches. On a small bar, a single bubble about to run out is easy to miss until the drowning sound plays.

I want two inspector-tunable values next to `underWaterColor`: a bubble count that triggers the warning and the colour to use. The remaining bubbles are the front bubble and everything below it, which is `currentBubbleIndex + 1`. So "remaining is at most the threshold" reduces to `currentBubbleIndex < lowOxygenBubbleCount`. With a threshold of 0 that is never true, because the index the update sees is never negative; `ChangeBubbleIndex` sets it back to 0 straight after dying. So 0 switches the feature off without needing a separate flag. To return to normal I need the bubbles' own colour. I capture it in `Start` from `bubbles[0]`, next to `originalBubbleSize`, using the same assumption the existing comment already makes for size. That comment now has to mention colour too.

I set the colour inside the existing `isInWater` block in `Update`, not in `ChangeBubbleIndex` and `ResetOxygen`. One reason is that the index is reset from several paths. It is set to `bubbles.Length` in `OnTriggerEnter`, and `DieAndRespawn` clears `isInWater` without going through `OnTriggerExit`. If the colour is recomputed from the current index every frame, it always matches the real state. On the next dive the index starts at the last bubble, so the first frame restores the normal colour with no extra reset code. Graphic colour assignments are cheap when the value does not change, so doing this every frame costs little. The other reason is that the tint is applied to all bubbles, not just the front one, so the whole bar reads as a warning.

Example: with `maxTimeUnderWater` of 30 and 10 bubbles, `timePerBubble` is 3. With a threshold of 3, the index is 9 on entry and the bubbles keep their original colour. After about 21 seconds the index reaches 2, three bubbles remain, and every bubble turns to `lowOxygenColor` until the player surfaces or drowns. Under the present code those same 21 seconds change nothing but size. With a threshold of 0 the behaviour is exactly as it is today.

While sleeping or at the telescope, the whole `Update` body is skipped, so the colour simply freezes, just as the size does. The existing `Serialize` call on the "oxygen" field still works, because the new fields are new names and have defaults. A test should cover three things: the tint appears exactly when `currentBubbleIndex + 1` reaches the threshold, a threshold of 0 never tints, and re-entering the water after a tinted exit or death shows the original colour again.

@@ -50,6 +50,11 @@
 	
 	[SerializeField]
 	private Color underWaterColor = new Color(0.21f, 0.44f, 0.47f, 0.5f);	//color of screen when the player is under water
+	[SerializeField]
+	private int lowOxygenBubbleCount = 3;						//remaining bubbles from which the oxygen turns to warning color (0 disables it)
+	[SerializeField]
+	private Color lowOxygenColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);	//color of the bubbles when oxygen is running low
+	private static Color originalBubbleColor = Color.white;
 	private static GameObject oxygenStatic = null;
 
 	private static bool justDied = false;				//used to not play "swim_out" sound when player just died
@@ -71,8 +76,9 @@
 
 		bubbles = oxygen.GetComponentsInChildren<Image> ();
 		originalBubbleSize = new Vector2 (bubbles [0].rectTransform.rect.width, bubbles [0].rectTransform.rect.height);
+		originalBubbleColor = bubbles [0].color;
 		// Example: 30 s and 10 bubbles means one bubble is lost every 3 s. All bubbles are assumed
-		// to share the first one's size.
+		// to share the first one's size and color.
 		timePerBubble = maxTimeUnderWater/bubbles.Length;
 
 		oxygen.SetActive (false);
@@ -115,6 +121,13 @@
 			if (isInWater) {
 				//modify size of oxygen's bubble
 				SetBubbleSize(currentBubbleIndex, originalBubbleSize * (1-(Time.time-currentBubbleTime)/timePerBubble));
+
+				// currentBubbleIndex + 1 bubbles remain, so the warning shows once that count
+				// reaches lowOxygenBubbleCount. Recomputed every frame so a new dive starts normal.
+				Color bubbleColor = (currentBubbleIndex < lowOxygenBubbleCount) ? lowOxygenColor : originalBubbleColor;
+				for (int i = 0; i < bubbles.Length; i++) {
+					bubbles [i].color = bubbleColor;
+				}
 			}
 		}
 	}
